The shared chart builder in the chart tests always makes a 400 by 300 chart, so the chart type test and the side-by-side bar test check drawn positions on one canvas only. A mapping from values to pixels that happens to be right at that size alone would pass. Let a test ask for a chart of another size, with 400 by 300 staying the default for existing callers. Run both tests at a second size as well, and cover a chart that is enlarged after it has already been drawn.

NewChart takes no arguments and sets chart.Size to new Size(400, 300), then hides the title and returns the chart. The header comment says that the tests look at pixel colours at positions taken from the renderer's own coordinate mapping. That mapping has to turn values into pixels for whatever size the control has, yet both position tests I am concerned with, EachChartTypeShowsItsColourWhereItsPointsAre and SideBySideBarsNarrowedByMaxPixelWidthStayCentredOnTheirX, start from a plain NewChart() call and so work at a single size.

The weakness is that agreement at one size proves little about scaling. If some drawing path held a fixed extent that suits 400 by 300, or if the mapping kept a rectangle from an earlier layout, drawing and mapping could still agree there. I have no evidence that the control has such a fault. The point is that these tests would probably not notice one, and for a control that users stretch freely this is the dimension worth varying.

The smallest way to open this up is to give NewChart a width and a height with defaults of 400 and 300. A call without arguments then compiles as before and gets the same chart. That matters because the mouse tests call ChartTests.NewChart() too, and they must keep the canvas they have today. The summary comment states the size as a fact about every chart the method builds, so it has to speak of a default instead, and the header comment should mention that a test may choose.

I could leave NewChart alone and let each test assign chart.Size afterwards. That works, since the size can be set from outside, but each test would then build one chart and turn it into another, which mixes two questions: does the chart draw correctly at this size, and does it survive a change of size? I prefer to ask them separately. With the size as an argument, the theories cover the first question, and one dedicated test covers the second.

For the chart type theory I pair each of the eight types with 400 by 300 and with 300 by 400, which makes sixteen cases. The second size is deliberately taller than it is wide. Swapping the proportions is more telling than scaling them evenly, because a place that confuses the horizontal extent with the vertical one gets a different canvas to fail on. I put the sizes in the inline data and not in a loop inside the body, so that a failing case carries its type and its size in its own name and the other cases still run.

For the bar theory I go the other way and add 600 by 400 to both Column and Bar, giving four cases. The test name says the bars are narrowed by a maximum pixel width, so the cap has to be what decides their width. On a wider canvas the uncapped bars probably come out wider, which makes the cap do more work and would show any centring that still relies on the uncapped width. A much smaller canvas could let bars fall under the cap by themselves, and then the test would no longer be about what its name says.

To make it concrete, take ChartType.Column. Today it gives one case, and its chart comes from NewChart() at 400 by 300. With the new data the same type gives that case again, through NewChart(400, 300), and a second one through NewChart(300, 400). A call such as NewChart(300, 200) does not compile today, because the method has no parameters. Afterwards it returns a chart of exactly that size with the title hidden like any other.

The resizing test builds a 300 by 200 line chart with the points (1, 2) and (4, 6), draws it, and records where both points map. It then sets the size to 600 by 400, draws again and maps them again. Both the horizontal and the vertical distance between the points must be larger than before. If the mapping were kept from the first drawing, the distances would be equal, and a strict comparison rejects that.

I compare distances and do not demand that they double. Axis labels and the legend probably take up space that does not grow with the control, so an exact factor would pin down layout details nobody promises. The vertical distance is taken as the lower value's Y minus the higher value's Y, because pixel rows count downwards. The distances alone say nothing about what is painted, so the test also looks for red near both new positions, which ties the second bitmap to the new mapping.

Margins are switched on for both axes in that test, to keep the end points away from the border of the plot, and the line and its markers are both red so that either one satisfies the colour check. What still has to be checked by running the tests is whether the control really behaves at the added sizes. If a case fails, that is a finding about the control, and I would look into it there before touching the sizes.

@@ -1,8 +1,8 @@
 /*
  * Checks the chart control by drawing it to a bitmap and testing pixel colours at positions taken
  * from the renderer's own coordinate mapping. The tests also read legend and work-area rectangles,
- * and set series properties to check their limits. Every test starts from NewChart and renders
- * through Draw.
+ * and set series properties to check their limits. Every test starts from NewChart, which builds
+ * the usual chart or one of the size a test asks for, and renders through Draw.
  */
 using System;
 using System.Drawing;
@@ -13,12 +13,12 @@
 public class ChartTests
 {
 	/// <summary>
-	/// Builds a 400 by 300 chart with its title hidden.
-	/// </summary>
-	internal static ZALNETORChart NewChart()
+	/// Builds a chart with its title hidden, 400 by 300 unless the test asks for another size.
+	/// </summary>
+	internal static ZALNETORChart NewChart(int width = 400, int height = 300)
 	{
 		ZALNETORChart chart = new ZALNETORChart();
-		chart.Size = new Size(400, 300);
+		chart.Size = new Size(width, height);
 		chart.Title.IsVisible = false;
 		return chart;
 	}
@@ -54,17 +54,25 @@
 	static bool IsBlue(Color c) { return c.B > 180 && c.R < 90 && c.G < 90; }
 
 	[Theory]
-	[InlineData(ChartType.Point)]
-	[InlineData(ChartType.Line)]
-	[InlineData(ChartType.Column)]
-	[InlineData(ChartType.Bar)]
-	[InlineData(ChartType.Area)]
-	[InlineData(ChartType.Spline)]
-	[InlineData(ChartType.SplineArea)]
-	[InlineData(ChartType.StepLine)]
-	public void EachChartTypeShowsItsColourWhereItsPointsAre(ChartType type)
-	{
-		ZALNETORChart chart = NewChart();
+	[InlineData(ChartType.Point, 400, 300)]
+	[InlineData(ChartType.Line, 400, 300)]
+	[InlineData(ChartType.Column, 400, 300)]
+	[InlineData(ChartType.Bar, 400, 300)]
+	[InlineData(ChartType.Area, 400, 300)]
+	[InlineData(ChartType.Spline, 400, 300)]
+	[InlineData(ChartType.SplineArea, 400, 300)]
+	[InlineData(ChartType.StepLine, 400, 300)]
+	[InlineData(ChartType.Point, 300, 400)]
+	[InlineData(ChartType.Line, 300, 400)]
+	[InlineData(ChartType.Column, 300, 400)]
+	[InlineData(ChartType.Bar, 300, 400)]
+	[InlineData(ChartType.Area, 300, 400)]
+	[InlineData(ChartType.Spline, 300, 400)]
+	[InlineData(ChartType.SplineArea, 300, 400)]
+	[InlineData(ChartType.StepLine, 300, 400)]
+	public void EachChartTypeShowsItsColourWhereItsPointsAre(ChartType type, int width, int height)
+	{
+		ZALNETORChart chart = NewChart(width, height);
 		Series series = chart["S"];
 		series.ChartType = type;
 		series.Color = Color.Red;
@@ -86,6 +94,35 @@
 				: BaseRenderer.GetAbsoluteCoordinates(point, series);
 			Assert.True(HasColourNear(bitmap, p, IsRed), type + " at " + p);
 		}
+	}
+
+	[Fact]
+	public void PointsSpreadOutWhenADrawnChartGrows()
+	{
+		ZALNETORChart chart = NewChart(300, 200);
+		Series series = chart["S"];
+		series.ChartType = ChartType.Line;
+		series.Color = Color.Red;
+		series.Marker.Color = Color.Red;
+		series.Borders.Width = 3;
+		series.ShadowStyle.IsVisible = false;
+		chart.WorkArea.AxisX.Margin = chart.WorkArea.AxisY.Margin = true;
+		series.ChartPoints.AddXYValues(1, 2);
+		series.ChartPoints.AddXYValues(4, 6);
+		Draw(chart);
+		PointF low = BaseRenderer.GetAbsoluteCoordinates(1, 2, series);
+		PointF high = BaseRenderer.GetAbsoluteCoordinates(4, 6, series);
+
+		// A mapping kept from the first drawing would leave both distances as they were.
+		chart.Size = new Size(600, 400);
+		Bitmap bitmap = Draw(chart);
+		PointF newLow = BaseRenderer.GetAbsoluteCoordinates(1, 2, series);
+		PointF newHigh = BaseRenderer.GetAbsoluteCoordinates(4, 6, series);
+
+		Assert.True(newHigh.X - newLow.X > high.X - low.X);
+		Assert.True(newLow.Y - newHigh.Y > low.Y - high.Y);
+		Assert.True(HasColourNear(bitmap, newLow, IsRed), "low point at " + newLow);
+		Assert.True(HasColourNear(bitmap, newHigh, IsRed), "high point at " + newHigh);
 	}
 
 	[Fact]
@@ -113,11 +150,13 @@
 	}
 
 	[Theory]
-	[InlineData(ChartType.Column)]
-	[InlineData(ChartType.Bar)]
-	public void SideBySideBarsNarrowedByMaxPixelWidthStayCentredOnTheirX(ChartType type)
-	{
-		ZALNETORChart chart = NewChart();
+	[InlineData(ChartType.Column, 400, 300)]
+	[InlineData(ChartType.Bar, 400, 300)]
+	[InlineData(ChartType.Column, 600, 400)]
+	[InlineData(ChartType.Bar, 600, 400)]
+	public void SideBySideBarsNarrowedByMaxPixelWidthStayCentredOnTheirX(ChartType type, int width, int height)
+	{
+		ZALNETORChart chart = NewChart(width, height);
 		Series red = chart["Red"], blue = chart["Blue"];
 		red.Color = Color.Red;
 		blue.Color = Color.Blue;
